The byte that carries a field's usage, null capability and variable length is described twice in the format field converter. Writing builds it from named flags, while reading picks it apart with bare numbers in the middle of the method. The two halves share nothing, not even the attribute names or the "both" default, so a change to one can easily miss the other. Rework this so both directions are laid out together in named terms and the precedence among usage bits is plain. The bytes sent, the attributes set and their order must stay exactly as today.

The usage byte packs three attributes of a field: fieldUsage, allowNulls and variableLength. Write looks up a FieldUsages value through FormatFieldElement.GetFieldUsage, ORs in FieldUsages.NULLS and FieldUsages.VARLEN when the matching attributes are true, and puts the result out as a byte. Read gets the byte back, wraps it in a BitVector32 and tests positions 1, 2, 4, 8 and 16 by number. So one small format has two descriptions, in two vocabularies, each embedded in a longer method.

Nothing ties them together. The strings "fieldUsage", "allowNulls" and "variableLength" are spelled out on each side, and so is the "both" default. Someone adding a flag on the writing side would have to notice that Read needs a matching numeric test, and a reader who sees fieldMisc[16] has to work out that it means variable length. The decoding also hides a precedence rule in an else-if chain that ends in a separate null check.

I want one pair of methods, one that packs the byte from the current element and one that unpacks it onto the element, placed next to each other. Write and Read then each have a single line for this step, in the same position in the stream: after the location short and before the derivation. The attribute names and the default become constants that both methods use, and the numeric bits get names.

The tempting further step is to drop my own bit constants and test against FieldUsages in both directions. I am holding back from that. The numbers in Read suggest that NULLS is 8 and VARLEN is 16, and that is probably so, but the enum is defined elsewhere and I would be resting the wire format on an inference. The opposite step, packing with my constants, carries the same risk. So packing keeps using FieldUsages exactly as now, unpacking keeps the same numeric values under names, and a comment says that the two must agree. Whoever can confirm the enum values can merge them later.

BitVector32 goes away with this. Its int indexer returns true when all bits of the mask are set, and for the single-bit masks used here a plain AND compared with zero gives the same answer. It adds nothing once the bits have names, and the Specialized namespace is imported only for it, so the import can go too.

The precedence has to survive untouched. Input and output together win first, then neither, then input, then output, and anything else falls back to both. Take 0x0E: bits 2, 4 and 8 are set, so today's code gives fieldUsage "both", variableLength false and allowNulls true, and the new method returns at its first test with the same three values. Take 0x03, an odd combination: today the first test fails because bit 4 is clear, then bit 1 makes it "neither", even though the input bit is also set. The new method tests in the same sequence and also gives "neither". A byte of 0 gives "both" with both flags false in either form.

On the writing side, a field with no fieldUsage attribute still asks GetFieldUsage for "both", and missing boolean attributes still count as false. The lookup still happens after the location has been put to the link, so if it rejects an unknown usage string, that failure comes at the same moment as before. On the reading side I keep the order in which attributes are set, fieldUsage then variableLength then allowNulls, because that order probably shows in the serialized XML.

Other code constructs a FormatField and calls Write, Read and Length on it, and NetFormatField derives from it. None of those members changes its signature, and everything I add is private, so neither the callers nor the derived class needs touching. Length in particular has nothing to do with this byte and keeps its behaviour.

Tests should pin the byte itself rather than the new methods. For reading, I would feed 0x00, 0x01, 0x02, 0x03, 0x04, 0x06, 0x07, 0x0E and 0x10 and check all three attributes; 0x03 and 0x07 matter most, since they fix the precedence, with 0x07 giving "both". For writing, a round trip over the four usage words with each flag on and off would show whether FieldUsages and the named bits really agree. That is the one assumption here that still has to be checked.

@@ -1,4 +1,3 @@
-using System.Collections.Specialized;
 using System.Xml;
 
 using CYRIVO.DataGate.Client.Properties;
@@ -8,6 +7,20 @@
 	internal class FormatField : XmlElementConverter {
 		int bufLocation;
 		bool bRefFileDefined;
+
+		// Attributes that travel together in the usage byte.
+		const string UsageAttribute = "fieldUsage";
+		const string NullsAttribute = "allowNulls";
+		const string VarlenAttribute = "variableLength";
+		// Usage when the attribute is missing or no usage bit is set.
+		const string DefaultUsage = "both";
+		// Bits of the usage byte as DecodeUsage tests them. EncodeUsage builds the byte from
+		// FieldUsages, which has to agree with these values.
+		const int NeitherBit = 0x01;
+		const int InputBit = 0x02;
+		const int OutputBit = 0x04;
+		const int NullsBit = 0x08;
+		const int VarlenBit = 0x10;
 
 		public FormatField(XmlNode container, bool bRefFileDefined) : base(container, name) { bufLocation = 0; this.bRefFileDefined = bRefFileDefined; }
 
@@ -32,13 +45,7 @@
 			dl.PutShort(bufLocation);
 			// The next field's offset is this field's offset plus its length.
 			bufLocation += fieldAttr.FieldLength;
-			string xmlFieldUsage = GetAttribute("fieldUsage", "both");
-			FieldUsages fieldUsage = FormatFieldElement.GetFieldUsage(xmlFieldUsage);
-			// The nulls and variable-length flags are OR'd onto the usage value in the same byte.
-			if (GetXsdBooleanAttribute("allowNulls", false))
-				fieldUsage |= FieldUsages.NULLS;
-			if (GetXsdBooleanAttribute("variableLength", false)) fieldUsage |= FieldUsages.VARLEN;
-			dl.PutByte((int)fieldUsage);
+			dl.PutByte(EncodeUsage());
 			derivation.Write(dl);
 			NextElement();
 		}
@@ -50,25 +57,37 @@
 			fieldAttr.Read(dl);
 			SetAttribute("fieldLength", fieldAttr.FieldLength);
 			SetAttribute("location", dl.GetShort());
-			string xmlFieldUsage = null;
-			BitVector32 fieldMisc = new BitVector32(dl.GetByte());
-			// Bits 2 and 4 together mean both; otherwise bit 1 means neither, 2 input and 4
-			// output, and no bit set means both. For example, 0x0E decodes to both with allowNulls
-			// true.
-			if (fieldMisc[2] && fieldMisc[4]) xmlFieldUsage = "both";
-			else if (fieldMisc[1]) xmlFieldUsage = "neither";
-			else if (fieldMisc[2]) xmlFieldUsage = "input";
-			else if (fieldMisc[4]) xmlFieldUsage = "output";
-			if (xmlFieldUsage == null) xmlFieldUsage = "both";
-			SetAttribute("fieldUsage", xmlFieldUsage);
-			SetAttribute("variableLength", fieldMisc[16] ? XsdTrue : XsdFalse);
-			SetAttribute("allowNulls", fieldMisc[8] ? XsdTrue : XsdFalse);
+			DecodeUsage(dl.GetByte());
 			DerivationElement derivationAttr = new DerivationElement(Element);
 			derivationAttr.Read(dl);
 		}
 
 		#endregion
 
+		#region usage byte
+		// The nulls and variable-length flags are OR'd onto the usage value in the same byte.
+		int EncodeUsage() {
+			FieldUsages fieldUsage = FormatFieldElement.GetFieldUsage(GetAttribute(UsageAttribute, DefaultUsage));
+			if (GetXsdBooleanAttribute(NullsAttribute, false)) fieldUsage |= FieldUsages.NULLS;
+			if (GetXsdBooleanAttribute(VarlenAttribute, false)) fieldUsage |= FieldUsages.VARLEN;
+			return (int)fieldUsage;
+		}
+		// For example, 0x0E decodes to both with allowNulls true.
+		void DecodeUsage(int usageByte) {
+			SetAttribute(UsageAttribute, GetUsageName(usageByte));
+			SetAttribute(VarlenAttribute, (usageByte & VarlenBit) != 0 ? XsdTrue : XsdFalse);
+			SetAttribute(NullsAttribute, (usageByte & NullsBit) != 0 ? XsdTrue : XsdFalse);
+		}
+		// Input and output together win over neither, which wins over either one alone.
+		static string GetUsageName(int usageByte) {
+			bool input = (usageByte & InputBit) != 0, output = (usageByte & OutputBit) != 0;
+			if (input && output) return "both";
+			if ((usageByte & NeitherBit) != 0) return "neither";
+			if (input) return "input";
+			return output ? "output" : DefaultUsage;
+		}
+		#endregion
+
 		static DataGate.Common.FormatFieldElement name = new FormatFieldElement();
 
 	}
